A lookup query cannot say which of its criteria were actually given. Every property reads as "" both when nobody has assigned it and when it was deliberately set to "", so code that builds a search from the query cannot tell "ignore the memo" from "find records with an empty memo". We want to be able to ask a query whether a given criterion was set, and to get the names of all that were. A name that is not a criterion should be refused. What the existing properties return and accept must stay as it is.

The file's own header states the gap: every getter turns a null or empty value into "", and as a result an unset criterion cannot be told apart from one set to "". For a class whose job is to carry search criteria, that is an awkward loss. A search has to know which conditions to apply, and an empty string is a legitimate condition for something like a memo or a code.

The information is not really missing, though. The class comment says each criterion starts null, and the setter for queryText stores whatever it receives, unchanged. So a private field holds null when nothing was assigned and "" when the caller assigned "". Only the getter flattens the two. That means I need no extra flags and no change to any setter; I only need a way to look at the backing fields without going through the getters.

Take two queries. In the first, queryText is never touched; in the second, it is assigned "". Today String.IsNullOrEmpty is true for both fields, so both read as "" and there is nothing else to ask. With the new lines both still read as "", but IsCriterionSet("queryText") returns false for the first, whose field is null, and true for the second. If the second query also has inputDeptId set to "D1", ListSetCriteria returns inputDeptId followed by queryText, while an untouched query gives an empty list.

The obvious alternative is to let the getters return null for unset values. I reject that because the header promises that any property can be read without a null check, and callers probably rely on it. Another option is a companion boolean property beside each criterion. This is a message class, so it is probably serialised somewhere, and new public properties could then turn up in what is sent or stored. Methods carry much less of that risk, so I expose the answer through two methods and leave the set of public properties alone.

Criteria are identified by their property names, as plain strings. That lets a caller loop over the set names and build one condition for each, which nine separate methods would make clumsy. The cost is that a misspelt name compiles. I therefore make the private lookup throw an ArgumentException for anything it does not recognise, rather than quietly answer false, because a false there would silently drop a condition from the search. Matching is exact, including case, and a null name also lands in the default branch and is refused the same way.

The list of names sits right beside the fields, together with the switch that maps each name to its field. Keeping them adjacent matters, since a tenth criterion would need an entry in both. If someone adds a name to the array but forgets the switch, ListSetCriteria throws on its first use, which is loud enough to notice. The reverse mistake is quieter: IsCriterionSet works but the listing omits the new criterion, so a test should cover the full list. ListSetCriteria follows the array's order, which makes its result predictable, and builds a fresh list on each call so a caller can modify it without affecting the query.

Null keeps its natural meaning. Assigning null to a criterion puts its field back in the starting state, so it counts as unset again, and I say so in the class comment. There is one limit I want documented rather than discovered. If a query is copied by reading the properties of one instance and assigning them to another, the getters hand over "" for unset values and the copy regards every criterion as set. A serialiser that works through the properties probably has the same effect. Curing that would mean changing what the getters return or what is transmitted, and neither is acceptable here, so the question should be asked of the query on which the caller made the assignments.

Two comments need care. The header's last sentence would become false as it stands, so it now limits the claim to the getters and points to the methods that can tell the difference. The remark about queryText being passed through unchanged remains true. The generic list also requires System.Collections.Generic, which is the only new import.

Tests should pin down that a new query lists nothing, that assigning "" makes a criterion set while its property still reads as "", and that assigning null afterwards makes it unset. Another should assign all nine criteria and expect all nine names in order, which guards the array and the switch against drifting apart. A last one should check that an unknown name, a wrongly cased name and null each raise ArgumentException.

@@ -2,14 +2,18 @@
  * Carries criteria for looking up input records: record, department and user ids and names, a
  * date, a memo, a code and a free query text, all as strings on top of MsLvcBase. Every getter
  * returns "" for a null or empty value, so any property can be read without a null check. As a
- * result, an unset criterion cannot be told apart from one set to "".
+ * result, the getters alone cannot tell an unset criterion from one set to ""; IsCriterionSet
+ * and ListSetCriteria can.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Callemex.Lvc.Message
 {
     /// <summary>
     /// No constructor is declared; every criterion starts null and reads as "" until assigned.
+    /// Assigning null makes a criterion unset again. A copy filled from the getters of another
+    /// query has every criterion set, because the getters never return null.
     /// </summary>
     public class MsInputQuery : MsLvcBase
     {
@@ -22,6 +26,33 @@
         private string _inputMemo;
         private string _inputCode;
         private string _queryText;
+
+        // Every name listed here needs a case in GetStoredValue.
+        private static readonly string[] _criterionNames =
+        {
+            "inputRecId", "inputDeptId", "inputDeptName",
+            "inputUserId", "inputUserName", "inputDt",
+            "inputMemo", "inputCode", "queryText"
+        };
+
+        // Returns the field as stored, so null still means that the criterion is unset.
+        private string GetStoredValue(string criterionName)
+        {
+            switch (criterionName)
+            {
+                case "inputRecId": return _inputRecId;
+                case "inputDeptId": return _inputDeptId;
+                case "inputDeptName": return _inputDeptName;
+                case "inputUserId": return _inputUserId;
+                case "inputUserName": return _inputUserName;
+                case "inputDt": return _inputDt;
+                case "inputMemo": return _inputMemo;
+                case "inputCode": return _inputCode;
+                case "queryText": return _queryText;
+                default:
+                    throw new ArgumentException("Unknown criterion: " + criterionName, "criterionName");
+            }
+        }
 
         public string inputRecId
         {
@@ -80,6 +111,31 @@
             get { return !String.IsNullOrEmpty(_queryText) ? _queryText : ""; }
             set { _queryText = value; }
         }
+
+        /// <summary>
+        /// Tells whether the criterion with this exact property name was assigned a value; ""
+        /// counts as a value. Throws ArgumentException for a name that is not a criterion.
+        /// </summary>
+        public bool IsCriterionSet(string criterionName)
+        {
+            return GetStoredValue(criterionName) != null;
+        }
+
+        /// <summary>
+        /// Returns the property names of all criteria that are set, in a new list.
+        /// </summary>
+        public List<string> ListSetCriteria()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _criterionNames)
+            {
+                if (IsCriterionSet(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
 
